The mate my-page controller repeats the same steps over and over. Each label is set by finding a child transform, fetching its `UILabel` and assigning `text`, and that chain is written out in full five times. The avatar lookup does the same walk by hand. Reading the server's `mate_list` fields mixes one-line conversions with a separate if/else for the special farm point.

I'd like this tidied so each of those jobs is written once. Every label, text, fallback value and failure must stay exactly as it is today, so the screen and the server exchange don't change.

When the mate my-page response arrives, `ApiFinish` pulls five values out of `mate_list` and writes four or five labels. Every write has the same shape: take a parent `GameObject`, call `transform.FindChild` with a path constant, call `GetComponent<UILabel>()` and assign `text`. That shape appears three times unconditionally on `mateNameBar`, once inside the special-stage branch, and once more on `greeting`. `DisplayMateAvatar` does a close cousin of it. It finds a root object by name, walks to a named child and keeps the resulting `gameObject`. None of these copies differ except in which constant they pass, so I want the walk written once.

Reading the response has the same problem. `first_name`, `mate_town_level_id` and `total_farm_point` each go through `System.Convert.ToString(mateList[key])`. `total_special_farm_point` gets a separate block. It declares the string as empty, checks `Contains` and non-null, converts, and otherwise sets `"0"`. That is one rule, "convert if there is a value, else use a fallback", written out longhand for one key only.

For the UI side I considered a helper that takes the text and does the assignment itself. I rejected it because of evaluation order. In `greeting...GetComponent<UILabel>().text = Convert.ToString(MessageList.UserMessageList[(messageNumber-1)])`, C# evaluates the receiver chain before the right-hand side. So `FindChild` and `GetComponent` run before the list is indexed. If I passed the text as an argument, the index would run first. When the greeting child is missing and the message number is also out of range, the exception thrown would change. A helper that returns the `UILabel` keeps the assignment at the call site and the order exactly as it is now. It also keeps the lines readable, since each reads as "this child's label gets this text". Under it sits a helper that returns the child `Transform` of a given parent. The avatar lookup uses that one with `GameObject.Find` for the parent and then takes `.gameObject`.

For the data side, a single reader takes the dictionary, the key and a fallback. It returns `Convert.ToString(data[key])` when the key is present and non-null, and the fallback otherwise. I need to check that it is equivalent for the three plain keys if I pass `string.Empty` as their fallback. The non-generic `IDictionary` indexer returns null for a missing key, and `Convert.ToString(object)` turns null into the empty string. So today a missing or null `first_name` already yields "", and the reader with an empty fallback yields "" too. For present values both paths call the same conversion. For `total_special_farm_point` the fallback is `"0"`, which is exactly the current else branch. The comment about the missing or null count showing as "0" stays true and stays next to that line.

A few examples. If `total_special_farm_point` is absent, both the current block and the new read give `"0"`. If it is the integer 12, both give `"12"`. If `first_name` is `"Taro"` the label reads `"Taro さん"` either way. If `first_name` is null the label reads `" さん"` today and still does.

The special-stage test is a long inline condition on `PlayerPrefs`. I'm moving it into a small private method so the `if` reads as a question. I keep both the `HasKey` and the `GetInt(...) == 1` parts as they are. `GetInt` already returns 0 for a missing key, so the `HasKey` is probably redundant. Still, dropping it is not the point of this work, and keeping it makes the equivalence obvious. The comment inside the branch, that the label is filled only when the flag is present and equal to 1, remains accurate.

The `" さん"` suffix is a display string sitting inline among the label writes. The class already has a "表示用" section holding `TownLevel`. Putting the suffix beside it as a private constant means the name bar lines carry only identifiers. The literal text does not change, so the label output is identical.

What stays as it is: `message_number` is still read with `Convert.ToInt32` directly. It has no fallback today, and giving it one would change behaviour for a 0 or missing value, which is supposed to throw at the greeting. The order of work in `ApiFinish` is unchanged. All values are read first, then the name bar is found by its full path, then the labels are written in the same sequence, then the greeting object is found and written. A missing `mateNameBar` still throws a null reference at the first label, and a missing child still throws at `GetComponent`, now one frame deeper inside the helper. `DisplayMateAvatar` still throws if either `MateAvatar` or its `Avatar` child is absent, so its comment stays true. `Start`, `GetMateDataAPI`, `friendFarm` and the public names are unaffected. The request keys and the `mate_list` keys are passed through as the same string literals, so nothing about the server exchange moves.

Where the helpers go: the label and transform helpers sit just before `ApiFinish`, next to the code that uses them most. The data reader and the special-stage check follow `ApiFinish`, since only it uses them. All of them are private, because nothing outside this controller should depend on them. They follow the file's conventions, with Japanese `<summary>` comments, `System.Convert` fully qualified as elsewhere, and the same brace and indent style.

One subtlety with the reader is `Contains` on an `IDictionary` whose keys are strings. It behaves the same as the existing `mateList.Contains("total_special_farm_point")` call, so nothing new is assumed about the concrete type the response parser produces. The helper only uses members the file already relies on.

A test worth pinning down would feed `ApiFinish` a `mate_list` with and without `total_special_farm_point`, and with it set to null, with the special-stage flag set to 1. It would check the SP label reads the given number, "0" and "0". With the flag absent or 0, it would check the SP label is left untouched. It would also confirm the name label gets the `" さん"` suffix and the town level gets the `"Lv."` prefix, and that a `message_number` of 1 selects the first entry of `UserMessageList`. Those checks hold identically before and after. That is the point, because this work should be invisible on screen.

The net effect is that each label write becomes a short line naming only its parent, child constant and text. The special-point fallback is one line instead of ten, and the avatar lookup shares the child walk. Adding another label or another response field later needs one line rather than another hand-copied chain.

@@ -29,6 +29,7 @@
         /// 表示用
         /// </summary>
         private const string TownLevel = "Lv.";
+        private const string NameSuffix = " さん";
 
         // API
         private const string PathMateAvatar = "http://avatar.example/public_api/self_image/9/";
@@ -66,9 +67,8 @@
         /// </summary>
         public void DisplayMateAvatar()
         {
-            GameObject matePetObject = GameObject.Find(GameObjectPathMateAvatar);
             // Both the "MateAvatar" object and its "Avatar" child must exist, or this throws.
-            GameObject avatar = matePetObject.transform.FindChild(GameObjectPathMateAvatarChild).gameObject;
+            GameObject avatar = FindChildTransform(GameObject.Find(GameObjectPathMateAvatar), GameObjectPathMateAvatarChild).gameObject;
 
             // 仲間のアバター画像を表示
             StartCoroutine(NGUIImageSetter.ImgSetUrl(PathMateAvatar + mateSnsId + ".png", avatar, avatar.transform.localPosition));
@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// 親オブジェクト配下の子オブジェクトのTransformを取得
+        /// </summary>
+        private Transform FindChildTransform(GameObject parent, string childPath)
+        {
+            return parent.transform.FindChild(childPath);
+        }
+
+        /// <summary>
+        /// 親オブジェクト配下の子オブジェクトのラベルを取得
+        /// </summary>
+        private UILabel GetChildLabel(GameObject parent, string childPath)
+        {
+            return FindChildTransform(parent, childPath).GetComponent<UILabel>();
+        }
+
+        /// <summary>
         /// 上で読んでるサーバー情報
         /// </summary>
         /// <param name="receive_data_arr">Receive_data_arr.</param>
@@ -104,38 +120,49 @@
             // message_number is 1-based: 1 picks UserMessageList[0], and 0 or a number past the
             // end of the list throws at the greeting below.
             int messageNumber = System.Convert.ToInt32(mateList["message_number"]);
-            string firstName = System.Convert.ToString(mateList["first_name"]);
-            string mateTownLevelId = System.Convert.ToString(mateList["mate_town_level_id"]);
-            string mateFarmPoint = System.Convert.ToString(mateList["total_farm_point"]);
+            string firstName = ReadString(mateList, "first_name", string.Empty);
+            string mateTownLevelId = ReadString(mateList, "mate_town_level_id", string.Empty);
+            string mateFarmPoint = ReadString(mateList, "total_farm_point", string.Empty);
             // A missing or null special point count shows as "0" rather than as empty.
-            string mateSpFarmPoint = string.Empty;
-            if (mateList.Contains("total_special_farm_point")
-                && mateList["total_special_farm_point"] != null)
-            {
-                mateSpFarmPoint = System.Convert.ToString(mateList["total_special_farm_point"]);
-            }
-            else
-            {
-                mateSpFarmPoint = "0";
-            }
+            string mateSpFarmPoint = ReadString(mateList, "total_special_farm_point", "0");
 
             // Found by its full hierarchy path, so the path must match the cloned menu bar
             // exactly.
             GameObject mateNameBar = GameObject.Find(GameObjectPathMateNameBar);
 
-            mateNameBar.transform.FindChild(GameObjectPathMateTownLevelId).GetComponent<UILabel>().text = TownLevel + mateTownLevelId;
-            mateNameBar.transform.FindChild(GameObjectPathMateFirstName).GetComponent<UILabel>().text = firstName + " さん";
-            mateNameBar.transform.FindChild(GameObjectPathMateFarmPoint).GetComponent<UILabel>().text = mateFarmPoint;
+            GetChildLabel(mateNameBar, GameObjectPathMateTownLevelId).text = TownLevel + mateTownLevelId;
+            GetChildLabel(mateNameBar, GameObjectPathMateFirstName).text = firstName + NameSuffix;
+            GetChildLabel(mateNameBar, GameObjectPathMateFarmPoint).text = mateFarmPoint;
             //Spステージの場合は親密度のオブジェクトが違うので、そちらに対応する
-            if((PlayerPrefs.HasKey("dalsanix_is_special_stage")) && (PlayerPrefs.GetInt("dalsanix_is_special_stage") == 1))
+            if (IsSpecialStage())
             {
                 // Filled only when the flag is present and equal to 1; otherwise the label keeps
                 // its current text.
-                mateNameBar.transform.FindChild(GameObjectPathMateSpFarmPoint).GetComponent<UILabel>().text = mateSpFarmPoint;
+                GetChildLabel(mateNameBar, GameObjectPathMateSpFarmPoint).text = mateSpFarmPoint;
             }
 
             GameObject greeting = GameObject.Find(GameObjectPathGreeting);
-            greeting.transform.FindChild(GameObjectPathGreetingChild).GetComponent<UILabel>().text = System.Convert.ToString(MessageList.UserMessageList[(messageNumber-1)]);
+            GetChildLabel(greeting, GameObjectPathGreetingChild).text = System.Convert.ToString(MessageList.UserMessageList[(messageNumber-1)]);
+        }
+
+        /// <summary>
+        /// 受信データから文字列を取得。キーがないかnullの場合はfallbackを返す
+        /// </summary>
+        private string ReadString(IDictionary data, string key, string fallback)
+        {
+            if (data.Contains(key) && data[key] != null)
+            {
+                return System.Convert.ToString(data[key]);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// SPステージかどうか
+        /// </summary>
+        private bool IsSpecialStage()
+        {
+            return (PlayerPrefs.HasKey("dalsanix_is_special_stage")) && (PlayerPrefs.GetInt("dalsanix_is_special_stage") == 1);
         }
     }
     }
